A history record carries the expiry date of the points it gave, but the detail text shows only the point name and the amount. Someone who reads "+120pt" in the history cannot tell when those points lapse, although the app already has the date.

Show the expiry date, as a Japan-time calendar date, directly below the given points in the detail text. Records with no expiry date, with a year-9999 "never" date, or with points taken back should look as they do today. The date should also be available by itself for binding, and serialized records must not gain fields.

The record has an Expire property, a nullable DateTime, next to ExpireType and AddPoint. When points are given, DetailText adds one line built from PointName and AddPoint and then goes straight on to the used points. The expiry date has no part in that line, so the user sees how many points arrived but not how long they last. The value is there and only needs a display form.

DetailText is the right place for it. The history list fills its records through UpdateWithJson and holds them as its items, so whatever view shows the detail text today probably picks up one more line without a change of its own. A separate property alone would stay unseen until some page bound it. I still want the text as a property, because a page may prefer to place the date elsewhere, and because the rule for when a date exists reads better outside the text assembly.

The main question is time zones. ExecutionAtJpn adds nine hours to the stored value before display, which suggests the API sends UTC. I treat Expire in the same way. An Expire of 2024-03-30 15:00 becomes 2024-03-31 00:00 and shows as 31 March; formatting the raw value would show 30 March, a day early. A bare date at midnight also survives the shift, since 2024-03-31 00:00 becomes 09:00 on the same day. The one form that goes wrong is a value already in Japan time late in the day: 23:59:59 would move to the next date. I expect the API to use one convention for both fields, but that still has to be checked against a real response.

Since two properties now need the same shift, I give the nine hours one name, JpnOffset, and let ExecutionAtJpn use it as well. Its result is unchanged, because the constant holds the same TimeSpan. Writing the literal a second time would work too, but the two dates of one record should not be able to drift apart.

The shift brings a hazard that ExpireJpn has to handle. Systems often write "never expires" as the last day of the year 9999, and adding nine hours to 9999-12-31 23:59:59 goes past what DateTime can hold and throws. An exception from a property getter during binding is far worse than a missing line. I therefore treat any date in DateTime.MaxValue.Year as no date at all. That covers both the end-of-day form, which would overflow, and the midnight form, which would not overflow but would print a meaningless year 9999. A date in 9998 can never overflow with nine hours added. Whether the server really sends such a value is unknown to me; the rule costs nothing if it does not.

ExpireType looks like a natural switch for this, but I leave it alone. I would have to assume which of its members mean a fixed date, and a wrong guess would hide real dates. The presence of a date is enough to decide, and a null Expire simply gives no text. If it turns out that some type sends a date that must not be shown, ExpireText is the single place to add that condition.

AddPoint can be negative, as the sign format and its comment show with "-30pt". Such a record takes points back, and an expiry date under it would be confusing, so ExpireText is empty unless AddPoint is above zero. DetailText adds the line only when the text is not empty, which means negative records keep their single point line.

Take a record with PointName "ポイント", AddPoint 120 and Expire 2024-03-30 15:00. Today the point part of the detail is "ポイント +120pt" and nothing more. With the new lines it is "ポイント +120pt" followed by "有効期限 2024年3月31日" on its own line. With AddPoint -30 and the same Expire, the text is "ポイント -30pt" before and after. I prefer a line of its own to a suffix in brackets, because a point name can be long and phone screens are narrow. Placed directly below the amount, it still clearly belongs to it, even when used or expired points follow.

Both new properties carry JsonIgnore like the other derived ones, so the serialized form keeps only the API fields. They also raise no change notice, which is what the header comment already says of derived properties. The header and the DetailText summary need a mention of the new line so that they describe the output fully.

A test should pin the 15:00 case that crosses midnight, a null Expire, both year-9999 forms without an exception, and positive, zero and negative AddPoint. It should also check that the expiry line comes right after the given points and before any used ones, and that a serialized record contains neither new name.

@@ -4,7 +4,8 @@
  * reference, so they are shared with the response object. The derived properties are computed on
  * each read and raise no change notice of their own, so a view shows new values only when it reads
  * them again, for example when a new list of records is bound. They are excluded from JSON, so a
- * serialized record holds only the API fields.
+ * serialized record holds only the API fields. The detail text includes the expiry date of given
+ * points; a record that gives no points, or has no real expiry date, shows no such line.
  */
 using FenmeTra;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     /// </summary>
     public class CHistories : BindableBase, ICHistories
     {
+        /// <summary>
+        /// Japan time is a fixed nine hours ahead of the stored times; there is no summer time.
+        /// </summary>
+        private static readonly TimeSpan JpnOffset = new TimeSpan(9, 0, 0);
+
         private DateTime _executionAt;
         /// <summary>
         /// Stored as received; ExecutionAtJpn adds a fixed nine hours for display and ignores the
@@ -45,6 +51,10 @@
         private ExpireType _expireType;
         public ExpireType ExpireType { get { return _expireType; } set { SetProperty(ref _expireType, value); } }
         private DateTime? _expire;
+        /// <summary>
+        /// When the given points lapse, stored as received; null means that there is no date.
+        /// ExpireJpn shifts it to Japan time for display, in the same way as ExecutionAtJpn.
+        /// </summary>
         public DateTime? Expire { get { return _expire; } set { SetProperty(ref _expire, value); } }
         private int _addPoint;
         public int AddPoint { get { return _addPoint; } set { SetProperty(ref _addPoint, value); } }
@@ -65,7 +75,41 @@
         /// date text moves with it.
         /// </summary>
         [JsonIgnore]
-        public DateTime ExecutionAtJpn { get { return ExecutionAt + new TimeSpan(9, 0, 0); } }
+        public DateTime ExecutionAtJpn { get { return ExecutionAt + JpnOffset; } }
+        /// <summary>
+        /// Expire in Japan time, or null when there is no date to show. A date in the year 9999 is
+        /// taken as "never"; adding nine hours to the end of that year would also overflow.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireJpn
+        {
+            get
+            {
+                if (!Expire.HasValue || Expire.Value.Year == DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                return Expire.Value + JpnOffset;
+            }
+        }
+        /// <summary>
+        /// The expiry date of the given points, for example "有効期限 2024年3月31日", or an empty
+        /// string when no points are given or they have no expiry date.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpireText
+        {
+            get
+            {
+                DateTime? expireJpn = ExpireJpn;
+                // A negative AddPoint takes points back, so there is nothing left to expire.
+                if (AddPoint <= 0 || !expireJpn.HasValue)
+                {
+                    return "";
+                }
+                return string.Format("有効期限 {0:yyyy年M月d日}", expireJpn.Value);
+            }
+        }
         /// <summary>
         /// The date and the shop name are joined by an ideographic space (U+3000); the format has
         /// no leading zeros, so five past nine shows as "9:05".
@@ -74,7 +118,8 @@
         public string ExecutionAtAndShopName { get { return ExecutionAtJpn.ToString("yyyy年M月d日 H:mm") + "\u3000" + ShortShopName; } }
         /// <summary>
         /// The reason, the purchase amount (tax included) when there is one, then one line per
-        /// point given, used or expired.
+        /// point given, used or expired. Given points are followed by a line with their expiry
+        /// date when there is one.
         /// </summary>
         [JsonIgnore]
         public string DetailText
@@ -95,6 +140,12 @@
                     // The two-section format shows a sign either way: 120 gives "+120pt" and -30
                     // gives "-30pt"; zero is already excluded by the check above.
                     lines.Add(string.Format("{0} {1:+#,0;-#,0}pt", PointName, AddPoint));
+                    // The expiry date goes directly below the points it belongs to.
+                    string expireText = ExpireText;
+                    if (expireText != "")
+                    {
+                        lines.Add(expireText);
+                    }
                 }
                 // Each entry adds a line, even when its point amount is 0.
                 foreach (CUsePointTypeRes use in UsePointTypes ?? new List<CUsePointTypeRes>())
